The CSV writer for weapon data is hard to maintain. The 25-column row format is spelled out four times, once for each combination of Type column and plain or merged attack. The arrow and projectile impact/explosion pairing is also copy-pasted, and the code's own comment calls it ugly. Adding a column, a primary attack name or another impact/explosion pair means touching several places that must stay in sync with the header. I want that part restructured so each rule lives in one place. The file written for any API response must stay byte for byte the same.

Today the inner loop of WriteToCSV does three jobs for each attack. It builds a combo_attack when the name is "Arrow Impact" or "Projectile Impact". It picks the Type column from weapon.category and weapon.type. It then writes one of four near-identical 25-field interpolated strings. Two of them use attack and two use combo_attack. Two put weapon.type in the Type column and two put weapon.category there. Each interpolated string has to match the header, and nothing ties the four together.

The pairing has the same problem. The "Arrow Impact" and "Projectile Impact" branches differ only in the explosion name passed to Find. A third pair would mean a third copy of the list-building block. A fifth primary name would mean editing two identical if conditions. The duplication is the cause, not any single wrong value, so the fix is a restructuring rather than a patch to one branch.

I split the decision from the formatting. A new private SelectRowAttack takes the weapon and one attack and returns the Attack whose numbers belong in a row, or null when the attack gets no row. A new private WriteCSVRow takes the open StreamWriter, the weapon and that Attack, and writes the single row. The loop body shrinks to one call to each, guarded by a null check. The comment above the loop about several rows sharing a weapon name stays true, because every primary-named attack still returns itself.

The names become data. A static string array holds "Normal Attack", "Charged Shot", "Unzoomed" and "Beam". A static dictionary maps "Arrow Impact" to "Arrow Explosion" and "Projectile Impact" to "Projectile Explosion". The old comments about simulating arrows and the spinning wheel move onto those entries. Both fields are private static, so the Unity serializer ignores them and nothing new appears in the Inspector.

A table beats simply collapsing the two pairing branches into a helper with an explosion-name parameter. With the table, the rule "this impact pairs with that explosion" is one line. The primary-name check also moves from two identical conditions into one Array.IndexOf lookup.

SelectRowAttack checks the primary names first and returns the attack itself. Otherwise it looks the name up in the pairing table. On a hit it calls the existing CombineAttacks with the attack and the result of weapon.attacks.Find for the partner name. It returns the merged attack only when its name is "Combined Attack", which is the same test the old code used. Everything else returns null, including an explosion attack on its own.

The old code computed combo_attack before checking primary names. That made no difference, because the primary names and the impact names are disjoint. It also never read combo_attack for a primary-named attack. CombineAttacks keeps its signature and body. Only its inner comment changes, since the "Combined Attack" check now sits in SelectRowAttack rather than WriteToCSV.

Null names need care. Array.IndexOf returns -1 for a null name without throwing. Dictionary.TryGetValue with a null key would throw ArgumentNullException, so I check attack.name != null first. The old code simply compared a null name with string literals, got no match and wrote nothing. The new path also writes nothing for it. The lambda passed to Find captures partner_name, a local that receives the out value. That is legal, because only ref and out parameters of the enclosing method cannot be captured.

WriteCSVRow computes the Type column once. It uses weapon.type when weapon.category != "Secondary" || weapon.type == "Throwing" and weapon.category otherwise, which is exactly the condition that chose between the two branch pairs. I keep the original comment explaining why type alone over-categorizes. The row becomes an object array of 25 values laid out in header order. Each value goes through Convert.ToString with CultureInfo.InvariantCulture, and string.Join puts commas between them. That needs a using for System.Globalization.

The values must come out exactly as FormattableString.Invariant produced them, so I check each kind. For a double, interpolation without a format string calls IFormattable.ToString(null, provider), which is general format. Convert.ToString goes through IConvertible.ToString(provider), also general format with the same invariant culture, so 0.25 stays "0.25" and 1.5 stays "1.5". The int fields behave the same way. A string converts to itself. A null weapon.name or weapon.trigger became an empty field under interpolation, and Convert.ToString on a null object returns String.Empty, so that stays an empty field too.

The header literal itself stays untouched. The doc comment of WriteToCSV mentions FormattableString.Invariant, which no longer appears there. I reword it to say which helpers choose and format rows and that formatting is still invariant. The header comment at the top of the file stays accurate: WriteToCSV still keeps only the four primary names or an impact attack that CombineAttacks can merge.

Two concrete inputs show the output is unchanged. Take a weapon with category "Primary", type "Bow" and trigger "Charge". Its attacks are "Arrow Impact" with status_chance 0.1 and impact 50, and "Arrow Explosion" with status_chance 0.2 and blast 100. The old code writes one row with Type "Bow", StatusChance 0.30000000000000004 (the double sum, which both versions print identically), Impact 50 and Blast 100. It writes no row for the explosion. The new code reaches CombineAttacks through the table, gets the same merged attack and writes the same row. The explosion attack returns null.

Now take a weapon with category "Secondary", type "Pistol" and a single "Normal Attack" with slash 12. Both versions write one row whose Type field is "Secondary" and whose Slash field is 12. If that Secondary weapon had type "Throwing", both versions would put "Throwing" in the Type column. A "Projectile Impact" without a "Projectile Explosion" gives no row in either version, because Find returns null and CombineAttacks hands back an unnamed Attack.

A good test feeds a fixed Weapon array through WriteToCSV before and after the restructuring and compares the files byte for byte. The array should cover a bow pair, a projectile pair with a missing partner, a Secondary pistol, a Secondary throwing weapon, a melee-like entry with only unlisted attack names and a null trigger. A second check should count exactly 25 comma-separated fields in every row, so the values array cannot drift from the header unnoticed. The rest of the coroutine is unchanged: the call order of WriteToCSV before the logging loop and the Destroy of button_to_destroy after the writer closes. The button wiring that assigns button_to_destroy, url and Grab_Weapons_From_API keeps working as it does now.

@@ -12,6 +12,7 @@
 using UnityEngine.Networking;
 using System;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// Damage amounts of one attack, one field per damage type. JsonUtility fills each field from the
@@ -87,6 +88,18 @@
     /// </summary>
     public string url = "https://api.warframestat.us/weapons";
 
+    // Attack names that are written as a row of their own.
+    private static readonly string[] primary_attack_names = { "Normal Attack", "Charged Shot", "Unzoomed", "Beam" };
+
+    // Impact attack names mapped to the explosion attack of the same weapon they are merged with.
+    // An explosion attack never gets a row of its own; its damage reaches the file inside the
+    // merged row of its impact attack.
+    private static readonly Dictionary<string, string> paired_attack_names = new Dictionary<string, string>
+    {
+        { "Arrow Impact", "Arrow Explosion" },           // Combine impact and explosion to simulate arrows
+        { "Projectile Impact", "Projectile Explosion" }  // Combine impact and explosion to simulate spinning wheel
+    };
+
     public void Grab_Weapons_From_API(){
         // Runs as a coroutine so the request spans frames instead of blocking the current one.
         StartCoroutine(Call_Weapon_API());
@@ -136,8 +149,8 @@
     /// <summary>
     /// Overwrites the file on each call, writes a fixed 25-column header, then one row per kept
     /// attack. The path is relative, so it resolves against the process working directory.
-    /// FormattableString.Invariant keeps '.' as the decimal separator in every culture, so the
-    /// numbers never add commas that would shift columns.
+    /// SelectRowAttack decides which attacks are kept and WriteCSVRow formats every row, so the
+    /// column order is defined once, next to this header, and stays culture-invariant.
     /// </summary>
     void WriteToCSV(Weapon[] weapons)
     {
@@ -160,69 +173,12 @@
                     
                     
                     
-                    // Handles how projectile combination and such are treated
-                    // I have to say this is pretty ugly
-                    
-                    Attack combo_attack = new Attack(); // instantiating empty attack
-                            
-                    // Find returns null when no "Arrow Explosion" exists. CombineAttacks then
-                    // returns an unnamed Attack, so no merged row is written.
-                    if (attack.name == "Arrow Impact"){
-                        // Combine impact and explosion to simulate arrows
-                        List<Attack> attacks_to_combine = new List<Attack>();
-                        attacks_to_combine.Add(attack);
-                        attacks_to_combine.Add(weapon.attacks.Find(a => a.name == "Arrow Explosion"));
-                        // For example, an impact of 50 plus an explosion of 100 Blast gives one
-                        // row with both amounts.
-                        combo_attack = CombineAttacks(attacks_to_combine);
+                    // Primary attacks get their own row, paired impact attacks a merged row and
+                    // every other attack none.
+                    Attack row_attack = SelectRowAttack(weapon, attack);
+                    if (row_attack != null){
+                        WriteCSVRow(writer, weapon, row_attack);
                     }
-                    else if(attack.name == "Projectile Impact"){
-                        // Combine impact and explosion to simulate spinning wheel
-                        List<Attack> attacks_to_combine = new List<Attack>();
-                        attacks_to_combine.Add(attack);
-                        // Same pairing rule for projectile weapons: a missing "Projectile
-                        // Explosion" means no merged row.
-                        attacks_to_combine.Add(weapon.attacks.Find(a => a.name == "Projectile Explosion"));
-                        combo_attack = CombineAttacks(attacks_to_combine);
-                    }
-                    
-                    
-                    // Check to make sure it's a weapon or a throwing weapon
-                    // The reason why you just don't use type, is because it over categorizes, anything that switches between single and burst fire, for example, gets a different type
-                    if (weapon.category != "Secondary" || weapon.type == "Throwing"){
-                        
-                       
-                        // Any other attack name is written only through a merged row. For example,
-                        // "Arrow Explosion" never gets a row of its own, but its damage reaches
-                        // the file inside the "Arrow Impact" row.
-                        if (attack.name == "Normal Attack" || attack.name == "Charged Shot" || attack.name == "Unzoomed" || attack.name == "Beam"){
-
-                            // This branch covers weapons outside the Secondary category and
-                            // Throwing-type weapons, with weapon.type in the Type column. Field
-                            // order must match the header.
-                            writer.WriteLine(FormattableString.Invariant($"{weapon.name},{weapon.type},{weapon.criticalChance},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{attack.status_chance},{attack.damage.impact},{attack.damage.puncture},{attack.damage.slash},{attack.damage.heat},{attack.damage.cold},{attack.damage.electric},{attack.damage.toxin},{attack.damage.gas},{attack.damage.viral},{attack.damage.corrosive},{attack.damage.blast},{attack.damage.magnetic},{attack.damage.radiation},{attack.damage.trueDamage},{attack.damage.voidDamage},{weapon.trigger}"));
-                        
-                        }
-                        else if (combo_attack.name == "Combined Attack"){
-                            // Write data for combined attacks
-                            writer.WriteLine(FormattableString.Invariant($"{weapon.name},{weapon.type},{weapon.criticalChance},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{combo_attack.status_chance},{combo_attack.damage.impact},{combo_attack.damage.puncture},{combo_attack.damage.slash},{combo_attack.damage.heat},{combo_attack.damage.cold},{combo_attack.damage.electric},{combo_attack.damage.toxin},{combo_attack.damage.gas},{combo_attack.damage.viral},{combo_attack.damage.corrosive},{combo_attack.damage.blast},{combo_attack.damage.magnetic},{combo_attack.damage.radiation},{combo_attack.damage.trueDamage},{combo_attack.damage.voidDamage},{weapon.trigger}"));
-                        }
-                    }
-                    // For all melee weapons, that aren't throwing
-                    else{
-                        // The else branch is reached only for Secondary-category weapons whose
-                        // type is not Throwing. It writes the same columns but puts
-                        // weapon.category in the Type column.
-                        if (attack.name == "Normal Attack" || attack.name == "Charged Shot" || attack.name == "Unzoomed" || attack.name == "Beam"){
-
-                            writer.WriteLine(FormattableString.Invariant($"{weapon.name},{weapon.category},{weapon.criticalChance},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{attack.status_chance},{attack.damage.impact},{attack.damage.puncture},{attack.damage.slash},{attack.damage.heat},{attack.damage.cold},{attack.damage.electric},{attack.damage.toxin},{attack.damage.gas},{attack.damage.viral},{attack.damage.corrosive},{attack.damage.blast},{attack.damage.magnetic},{attack.damage.radiation},{attack.damage.trueDamage},{attack.damage.voidDamage},{weapon.trigger}"));
-                        
-                        }
-                        else if (combo_attack.name == "Combined Attack"){
-                            // Write data for combined attacks
-                            writer.WriteLine(FormattableString.Invariant($"{weapon.name},{weapon.category},{weapon.criticalChance},{weapon.criticalMultiplier},{weapon.fireRate},{weapon.multishot},{weapon.magazineSize},{weapon.reloadTime},{combo_attack.status_chance},{combo_attack.damage.impact},{combo_attack.damage.puncture},{combo_attack.damage.slash},{combo_attack.damage.heat},{combo_attack.damage.cold},{combo_attack.damage.electric},{combo_attack.damage.toxin},{combo_attack.damage.gas},{combo_attack.damage.viral},{combo_attack.damage.corrosive},{combo_attack.damage.blast},{combo_attack.damage.magnetic},{combo_attack.damage.radiation},{combo_attack.damage.trueDamage},{combo_attack.damage.voidDamage},{weapon.trigger}"));
-                        }   
-                    }               
                 }
             }
         }
@@ -232,6 +188,51 @@
     }
 
     /// <summary>
+    /// Returns the attack whose numbers belong in a row, or null when attack gets no row. A
+    /// primary-named attack is returned as is. An impact attack listed in paired_attack_names is
+    /// merged with its explosion partner; when the partner is missing, no row is written.
+    /// </summary>
+    private Attack SelectRowAttack(Weapon weapon, Attack attack)
+    {
+        if (Array.IndexOf(primary_attack_names, attack.name) >= 0){
+            return attack;
+        }
+        string partner_name;
+        if (attack.name != null && paired_attack_names.TryGetValue(attack.name, out partner_name)){
+            // Find returns null when the explosion attack is missing. CombineAttacks then returns
+            // an unnamed Attack, so no merged row is written. For example, an impact of 50 plus an
+            // explosion of 100 Blast gives one row with both amounts.
+            Attack combo_attack = CombineAttacks(new List<Attack> { attack, weapon.attacks.Find(a => a.name == partner_name) });
+            if (combo_attack.name == "Combined Attack"){
+                return combo_attack;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one row for weapon with the status chance and damage of attack. The value order must
+    /// match the header written in WriteToCSV. Values are converted with the invariant culture, so
+    /// numbers keep '.' as the decimal separator and never add commas that would shift columns.
+    /// </summary>
+    private void WriteCSVRow(StreamWriter writer, Weapon weapon, Attack attack)
+    {
+        // The reason why you just don't use type, is because it over categorizes, anything that switches between single and burst fire, for example, gets a different type
+        // Weapons outside the Secondary category and Throwing-type weapons use weapon.type; other
+        // Secondary weapons use weapon.category.
+        string type_column = (weapon.category != "Secondary" || weapon.type == "Throwing") ? weapon.type : weapon.category;
+        object[] values = {
+            weapon.name, type_column, weapon.criticalChance, weapon.criticalMultiplier, weapon.fireRate,
+            weapon.multishot, weapon.magazineSize, weapon.reloadTime, attack.status_chance,
+            attack.damage.impact, attack.damage.puncture, attack.damage.slash, attack.damage.heat,
+            attack.damage.cold, attack.damage.electric, attack.damage.toxin, attack.damage.gas,
+            attack.damage.viral, attack.damage.corrosive, attack.damage.blast, attack.damage.magnetic,
+            attack.damage.radiation, attack.damage.trueDamage, attack.damage.voidDamage, weapon.trigger
+        };
+        writer.WriteLine(string.Join(",", Array.ConvertAll(values, v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+    }
+
+    /// <summary>
     /// Set in the Inspector; it is destroyed after a successful write.
     /// </summary>
     public GameObject button_to_destroy;
@@ -245,7 +246,7 @@
         Attack attack1 = attacks[0];
         Attack attack2 = attacks[1];
         // A missing partner yields an Attack whose name is null, which fails the "Combined Attack"
-        // check in WriteToCSV.
+        // check in SelectRowAttack.
         if (attack1 == null || attack2 == null){
             return new Attack();
         }
